A tiered promotion (梯度促销) hands its settings to callers only as a bare list of condition and result pairs. Code that needs the tier a sale has earned must check for missing settings, walk the list and settle ties and order itself, and each copy can decide differently. Let a promotion header and its parsed tier settings say which tier a given value reaches, which tier comes next, and how much is still missing to get there. Tier order in the settings must not matter. Existing members, codes and the stored setting text must keep behaving as they do now.

Today the tier settings stop at data. TdItem exposes tdList as a plain List<TdList>, and each TdList is two decimals, conditon and tdresult, with nothing that relates them to a sale. The header exposes the parsed object through TdItems, whose comment already warns that the JSON is parsed on every read and that null comes back for empty text or a parse error. So the question that a tiered promotion exists to answer, namely which result applies to this value, has no answer here.

The cost falls on whoever asks. Such code has to remember the null check on TdItems, then one on tdList, and then choose a rule for comparing. A loop that stops at the first satisfied condition is right for a list sorted from high to low and wrong for one sorted the other way. Nothing around tdList promises an order, so the rule belongs next to the data.

Take settings with three pairs in this order: 100 gives 10, 300 gives 50, 200 gives 25. With a value of 250, the present lines give a caller only those three pairs. A first-match loop over them returns the pair with result 10, although 250 also satisfies the 200 condition. With the new lookup the reached tier is the one with condition 200 and result 25, the next tier is the one with condition 300, and the shortfall is 50.

The boundary needs one definition. I make a tier reached when the value is greater than or equal to conditon, so exactly 300 earns the 300 tier. That agrees with how the program already picks full-reduction promotions, where FullAmount is compared with the total using less than or equal. In the same example, 300 then has no next tier, and the shortfall is null, not zero. At 99.99 no tier is reached, the next is 100, and the shortfall is 0.01.

I put the comparison itself in TdList as IsReached, with GetShortfall beside it. Both the search for the reached tier and the search for the next one then lean on the same test, and they cannot disagree at the boundary: a tier is either reached or a candidate for next, never both and never neither. GetShortfall gives zero for a tier that is already reached, so a caller holding any tier gets a number that is never negative.

The two searches live in TdItem, since that is the object that owns the list. GetReachedTier keeps the highest condition among the reached tiers, and GetNextTier keeps the lowest among the others. I scan and do not sort. Sorting tdList in place would change the order seen by anyone displaying or saving it, and sorting a copy is more work than one pass over a handful of entries. The scan leaves the list untouched.

Duplicates need a rule too. If two tiers carry the same condition, the strict comparison leaves the first listed one in place, in both directions. That is arbitrary but stable, and it is written down in the comments. A missing tdList gives null, and a null entry is skipped, because both can come out of JSON text that parses without error.

I considered treating a condition of zero as an unfilled row and ignoring it. I decide against it: a zero condition may be a deliberate way to give the lowest tier to every sale, and nothing in these lines says otherwise. So the condition is taken as written, and a value of 0 reaches a tier whose conditon is 0. If the editing side can save blank rows, that is better settled where they are entered, and it still has to be checked.

On the header I add GetReachedTdTier, GetNextTdTier and GetTdShortfall, so a caller with a PromHMaster does not have to repeat the null check on TdItems. They first ask whether the promotion is a tiered one at all. tdsetting is an ordinary string that can hold text whatever the promotion code says, and a header whose type was switched could still carry old tiers. Answering from leftovers would grant a result that the current promotion type does not offer.

For that check I use PromTypeE and not a comparison with the raw code. The comment on PromType says that PromTypeE and PromTypeName have different case rules, and a third private rule would only make it worse. The lookups therefore follow PromTypeE, and I say so at PromType, because someone changing that mapping should know that the tiers depend on it. TdItem's own methods have no header to consult, so they apply no such check.

GetTdShortfall returns decimal? on purpose. A plain zero would blur the case where no further tier exists with the case of being exactly on a threshold, and a prompt such as "spend a little more" has to know which it is. Since the next tier always has a condition above the value, any number returned is above zero, and null means that there is nothing more to aim for or that no tiers apply.

The value is a bare decimal, and its unit is the caller's responsibility. TdItem has a PromType and a DisType of its own, and callers elsewhere already branch on DisType to apply the result. I leave both out of the search: they describe how the tiers are used, and guessing here whether a condition counts money or pieces would bake in an assumption that these lines do not support. The comments state that limit plainly.

I use methods and not further read-only properties. The lookups need an argument anyway, and methods add nothing to the fields or properties that a serializer would probably walk, so stored or transferred headers keep their shape. Parsing still happens once per header lookup. Code that wants both the reached and the next tier can read TdItems once and ask that object twice, so I add no cache that would have to follow changes to tdsetting.

Tests should pin the unsorted example at 250, the exact threshold at 300, a value below every tier, equal conditions returning the first listed pair, and an empty or missing list. On the header they should cover a non-tiered code with tier text still present, which must give null from all three lookups, and unreadable tdsetting, which must do the same. One more check is that tdList keeps its order after a lookup. The surrounding comments also need to mention the lookups, because the opening description lists what the class derives from tdsetting.

@@ -5,8 +5,9 @@
  * setter here is a bare assignment, so a derived value always follows whatever raw code was last
  * stored and no setter checks or changes another member. The tiered settings arrive as JSON text
  * in tdsetting and TdItems parses them into a TdItem, whose own properties map its tdprom and
- * tddis codes and whose tdList holds condition and result pairs. The child lists lstPromItem and
- * lstPromStore may be null; PromItemCount treats a null list as zero.
+ * tddis codes and whose tdList holds condition and result pairs. GetReachedTdTier, GetNextTdTier
+ * and GetTdShortfall look a value up in those pairs for a tiered promotion. The child lists
+ * lstPromItem and lstPromStore may be null; PromItemCount treats a null list as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
         public string PromName { get { return _promname; } set { _promname = value; } }
         /// <summary>
         /// Raw promotion code; PromTypeE and PromTypeName both derive their results from it, with
-        /// different case rules.
+        /// different case rules. The tier lookups ask PromTypeE, so they follow its rule.
         /// </summary>
         public string PromType { get { return _promtype; } set { _promtype = value; } } //促销方式
         public PromTypeEnum PromTypeE
@@ -413,7 +414,8 @@
         public string tdsetting { get; set; }
         /// <summary>
         /// The JSON is parsed again on every read, so a caller should keep the result. Null or
-        /// empty tdsetting, or a parse error, gives null, so callers must check before use.
+        /// empty tdsetting, or a parse error, gives null, so callers must check before use. Each
+        /// tier lookup below reads this at most once per call.
         /// </summary>
         public TdItem TdItems
         {
@@ -440,6 +442,55 @@
         }
 
         /// <summary>
+        /// 已达到的最高梯度
+        /// Null when this is not a tiered promotion, when the settings cannot be read, or when
+        /// value reaches no tier. value must be in the unit the conditions are written in; this
+        /// class does not decide whether that is an amount or a quantity.
+        /// </summary>
+        public TdList GetReachedTdTier(decimal value)
+        {
+            TdItem items = GetTdItemsInUse();
+            return items == null ? null : items.GetReachedTier(value);
+        }
+
+        /// <summary>
+        /// 下一个梯度
+        /// Null when no tier lies above value, or when there are no tiers to look in.
+        /// </summary>
+        public TdList GetNextTdTier(decimal value)
+        {
+            TdItem items = GetTdItemsInUse();
+            return items == null ? null : items.GetNextTier(value);
+        }
+
+        /// <summary>
+        /// 距离下一个梯度的差额
+        /// Always above zero when there is a next tier; null means there is none to aim for.
+        /// </summary>
+        public decimal? GetTdShortfall(decimal value)
+        {
+            TdList next = GetNextTdTier(value);
+            if (next == null)
+            {
+                return null;
+            }
+            return next.GetShortfall(value);
+        }
+
+        /// <summary>
+        /// The parsed settings, but only while the promotion type is the tiered one.
+        /// </summary>
+        private TdItem GetTdItemsInUse()
+        {
+            // tdsetting may still hold text after the type was changed; such tiers must not count.
+            if (PromTypeE != PromTypeEnum.TD)
+            {
+                return null;
+            }
+            return TdItems;
+        }
+
+        /// <summary>
         /// isCustLapDisc defaults to "0", so a new record reads false.
         /// </summary>
         public bool CustLapDisc
@@ -506,6 +557,8 @@
 
     /// <summary>
     /// 梯度结果对象
+    /// GetReachedTier and GetNextTier pick a pair from tdList by its condition alone; they read
+    /// neither PromType nor DisType.
     /// </summary>
     public class TdItem
     {
@@ -570,6 +623,58 @@
         /// 梯度设置
         /// </summary>
         public List<TdList> tdList { get; set; }
+
+        /// <summary>
+        /// 已达到的最高梯度
+        /// The tiers may be listed in any order. Null when value reaches none of them.
+        /// </summary>
+        public TdList GetReachedTier(decimal value)
+        {
+            TdList result = null;
+            if (tdList == null)
+            {
+                return result;
+            }
+            foreach (TdList tier in tdList)
+            {
+                if (tier == null || !tier.IsReached(value))
+                {
+                    continue;
+                }
+                // Strictly greater, so of two equal conditions the first listed tier stays.
+                if (result == null || tier.conditon > result.conditon)
+                {
+                    result = tier;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 下一个梯度
+        /// The lowest tier that value does not reach yet. Null when every tier is reached.
+        /// </summary>
+        public TdList GetNextTier(decimal value)
+        {
+            TdList result = null;
+            if (tdList == null)
+            {
+                return result;
+            }
+            foreach (TdList tier in tdList)
+            {
+                if (tier == null || tier.IsReached(value))
+                {
+                    continue;
+                }
+                // Strictly less, so here too the first listed of two equal conditions stays.
+                if (result == null || tier.conditon < result.conditon)
+                {
+                    result = tier;
+                }
+            }
+            return result;
+        }
 
     }
     /// <summary>
@@ -579,11 +684,34 @@
     {
         /// <summary>
         /// 条件
+        /// The lowest value that reaches this tier; zero is taken as written.
         /// </summary>
         public Decimal conditon { set; get; }
         /// <summary>
         /// 梯度结果
         /// </summary>
         public Decimal tdresult { set; get; }
+
+        /// <summary>
+        /// 是否达到该梯度
+        /// </summary>
+        public bool IsReached(decimal value)
+        {
+            // A value equal to the condition counts as reached.
+            return value >= conditon;
+        }
+
+        /// <summary>
+        /// 距离该梯度的差额
+        /// Zero once the tier is reached, so the result is never negative.
+        /// </summary>
+        public decimal GetShortfall(decimal value)
+        {
+            if (IsReached(value))
+            {
+                return 0;
+            }
+            return conditon - value;
+        }
     }
 }
